A use request can carry a confirm answer only when it is built from a single id, and it can be marked as the owner's only when it is built from a list of items. A caller who wants to use several items with a confirm answer, or who holds only id strings and needs the owner mark, has no direct way to say so. Let every source of ids be combined with both settings when the request is constructed. Requests built the way they are today must send the same fields and report the same owner value.

The class builds one kind of request from three sources: a single id, a list of items, and a list of id strings. Two settings go with it, the confirm form field and the owner flag, and each is tied to one source only. The constructor taking `string id, bool confirm` writes both `ids` and `confirm`, but never touches `m_IsOwner`. The one taking `List<Item> items, bool _owner` sets `m_IsOwner`, but has no confirm parameter. The one taking only `List<string> items` has neither. Which setting a caller can use therefore depends on the form its ids happen to be in, and nothing about the request itself justifies that.

There is a partial way round it today. The single-id constructor passes its string straight to the `ids` field, so a caller could join several ids by hand and pass the result with a confirm value. That makes the caller repeat work that belongs to this class, hides a list inside a parameter called `id`, and still leaves the owner flag false. I would rather have the class accept the combination openly.

The most direct shape is a fuller constructor for each source, chained to the shorter one that already exists. For items that is `(items, _owner, confirm)`, which calls `this(items, _owner)` and then writes the confirm field. For id strings I need `(items, _owner)`, which calls `this(items)` and sets the flag, and `(items, _owner, confirm)` on top of it. For a single id, `(id, confirm, _owner)` calls `this(id, confirm)` and sets the flag. Chaining means that the ids are built in no more places than they are now, and the new forms cannot drift away from the old ones.

I considered optional parameters on the existing constructors instead. They fit badly here, because for lists there are three confirm states: not sent, sent as "true", and sent as "false". A plain bool with a default would start sending a field in requests that omit it now, and I do not know how the server treats an explicit "false" compared with a missing field. A nullable bool would work, but it would be a less familiar style than the plain overloads this class already uses. Keeping "no confirm argument" to mean "no confirm field" leaves the present list requests alone.

A setter to be called after construction is another option. It would let a caller set confirm on a single-id packet that already carries the field, and then I would have to know whether `m_form.AddParam` replaces or appends on a repeated name. That would have to be checked. With constructors, each path writes `confirm` at most once, so the question never arises.

The order of the two flags deserves care. The existing signatures put confirm second for a single id and `_owner` second for item lists. I extend each of them at the end, so the first arguments keep the meaning they have now. The price is that the three-argument single-id form reads `(id, confirm, _owner)` while the list forms read `(items, _owner, confirm)`. Both flags are bools, so the compiler does not catch a swap. Making the orders agree would mean that one source reads its second argument differently depending on how many follow, which is worse. I state the order in a comment, and a caller can use named arguments where it matters.

Take two items with Uids 5 and 7, used by the owner with a confirm answer. Under the present lines the closest call is `(items, true)`: `ids` is "5,7", `IsOwner` returns true, and no confirm field exists in the form. With `(items, true, true)` the form has `ids` "5,7" and `confirm` "true", and `IsOwner` still returns true. Passing false as the last argument gives `confirm` "false", the same text that the single-id constructor sends for false.

For id strings, take "12" and "15". Today `ids` becomes "12,15" and `IsOwner` can only return false, because that constructor never assigns the flag. With `(items, true)` the field is the same "12,15", no confirm field is sent, and `IsOwner` returns true. In that chain the flag is assigned after the ids are written to the form. That should be harmless, since `AddParam` receives only a name and a value, and `IsOwner` is probably asked only once the finished packet is sent.

The conversion of the bool to "true" or "false" is now needed in three constructors, so it moves into a small `AddConfirm` method. The single-id constructor calls it in the position where it writes the field today, after `ids`, so the order and the text in its form stay as they are. Two comments also need attention. The header ties the confirm flag to the single id and the owner mark to item lists, and the remark in the item constructor says that only that constructor sets the owner flag. Both would become false, so I reword them.

Existing callers are safe. The ones I know of, in the inventory, merchant, hero and transaction code, pass one list and nothing else. None of those calls can bind to a constructor with more parameters, and the one-argument constructors keep their signatures and bodies. An empty list behaves in the fuller forms as it does in the shorter ones they chain to, with the confirm field alongside it. I do not add a special rule for that.

A test should pin down the form fields and `IsOwner` for each source. The one-argument list forms must produce no confirm field and a false owner value. The fuller forms must produce the same `ids` as their shorter counterparts, and `confirm` must be "true" or "false" according to the argument. Because of the differing order, the three-argument forms are best tested with unequal flags, such as owner true and confirm false, so that a swap shows up. Whether the server honours confirm for several ids at once is probably so, as they travel in the same field as a single one, but that should be checked against it before a screen relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a request to the shop's use address that sends the items to use as one comma-joined ids
- * form field. The constructors differ only in where the ids come from: a single id with a confirm
- * flag, a list of items by Uid (optionally flagged as the owner's), or a list of id strings.
+ * form field. The ids come from a single id, from a list of items by Uid, or from a list of id
+ * strings. Each source can be flagged as the owner's, and each can send a confirm flag in a form
+ * field of its own. The list constructors without a confirm argument leave that field out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     internal UseItemsPacket(string id, bool confirm)
     {
         m_form.AddParam("ids", id);
-        m_form.AddParam("confirm", confirm ? "true" : "false");
+        AddConfirm(confirm);
+    }
+
+    // The owner flag comes last here, while the list constructors take it before confirm: each
+    // one extends the shorter constructor for the same source.
+    internal UseItemsPacket(string id, bool confirm, bool _owner)
+        : this(id, confirm)
+    {
+        m_IsOwner = _owner;
     }
 
 
@@ -45,8 +54,8 @@
 
     internal UseItemsPacket(List<Item> items, bool _owner)
     {
-        // Only this constructor sets the owner flag; the others leave it false, and IsOwner
-        // returns that value.
+        // The constructors without an owner argument leave this flag false, and IsOwner returns
+        // its value.
         m_IsOwner = _owner;
         String s = string.Empty;
         for (int i = 0; i < items.Count; i++)
@@ -64,6 +73,14 @@
         }
 
         m_form.AddParam("ids", s);
+    }
+
+    // Sends the confirm field along with the ids, as "false" too. To leave the field out, use a
+    // constructor without the confirm argument.
+    internal UseItemsPacket(List<Item> items, bool _owner, bool confirm)
+        : this(items, _owner)
+    {
+        AddConfirm(confirm);
     }
 
     internal UseItemsPacket(List<string> items)
@@ -85,6 +102,19 @@
         m_form.AddParam("ids", s);
     }
 
+    internal UseItemsPacket(List<string> items, bool _owner)
+        : this(items)
+    {
+        m_IsOwner = _owner;
+    }
+
+    // The same order of flags as for a list of items: owner first, then confirm.
+    internal UseItemsPacket(List<string> items, bool _owner, bool confirm)
+        : this(items, _owner)
+    {
+        AddConfirm(confirm);
+    }
+
     internal override bool IsOwner()
     {
         return m_IsOwner;
@@ -99,6 +129,12 @@
     {
         return "current_user;user";
     }
+
+    // Each constructor chain calls this at most once, so the form never gets the field twice.
+    void AddConfirm(bool confirm)
+    {
+        m_form.AddParam("confirm", confirm ? "true" : "false");
+    }
 };
 
 /* код для улучшения зданий */
